The tree can only be worked from its small end. A caller can read the smallest item, take the smallest item out, and list everything in ascending order, but there is no counterpart for the large end. Anyone who wants the largest item must list the whole tree and look at the last entry.

Callers should be able to read the largest item, remove and return it, and get all items listed from largest to smallest. An empty tree should behave as it does at the small end: null for the item, an empty listing. Existing members must keep their results.

The present code looks at the tree from one side only. Reading gives back Min(root).T when the tree is not empty, and taking an item out starts from the same Min(root).T, passes it to V and returns it. Min itself follows zp links until there are none left. Nothing in these places goes the other way, so the large end of the ordering has no direct access at all.

The listing has the same one-sidedness. Collect visits node.P() first, then adds node.T through items.M, then visits node.S(), which yields ascending order. A caller who wants the largest item has to let that traversal touch every node and then pick the final entry, although the tree already holds that item at the end of a single path. A caller who wants descending order has to turn the finished listing round afterwards.

Take a tree holding 5 at the root, 3 under zp and 8 under L, with ordinary integer ordering. Today the reading code returns 3, the removing code takes out 3 and returns it, and the listing gives 3, 5, 8. There is no call that returns 8 alone. With the new members, Largest returns 8 and RemoveLargest returns 8 after handing it to V. Descending on the full tree gives 8, 5, 3.

The core is a mirror of Min. Max follows node.L while it is not null and returns the node where it stops. This rests on L leading to the greater items, and the rest of the program agrees: QCS tests for a node whose L child compares less than or equal to the node itself, in the same condition style as its test for a zp child that compares greater or equal, so these are probably its checks for a broken order. I make Max protected and virtual like Min, so a subclass can reach it and override it in the same way.

For removal I pass the item to V instead of unlinking the node in the base class. The existing removal from the small end already does exactly that, and QCS overrides V, so whatever rebalancing and counting a removal needs probably lives there. Detaching the node directly would look cheaper, since the node is already in hand, but it would bypass that work and could leave the tree in a state the subclass does not expect. The price is that V most likely searches for the item again, which the small end pays too.

For the listing I considered reversing the ascending result, but that relies on MBE offering a suitable operation, which I would have to check, and it does the work twice. I also considered a direction flag on Collect. That would carry a boolean through every recursive call and make a very plain method harder to read, and it would touch the path that existing callers use. A small separate CollectDescending that visits node.S(), then the node, then node.P() leaves Collect exactly as it is. It uses only calls that Collect already makes, and it needs no links back to a parent.

The empty tree needs care, because Max dereferences its argument. Both Largest and RemoveLargest therefore test P() first and return null when the tree is empty, the same as the code at the small end. Descending checks T() against null before it starts, as the ascending listing does through its own guard, and returns a fresh MBE with nothing in it. One ambiguity carries over: if a null item could ever be stored, a null result would not tell it apart from an empty tree. That is already the case for the smallest item, so I keep the two ends consistent.

A few shapes are worth thinking through. With a single node, Max stops at once, so the smallest and the largest item are the same object. With 8 at the root and only 3 under zp, Max also returns the root, because L is null there, and Descending gives 8, 3: the S() branch is skipped and the P() branch still runs. That last case would catch a version that descends into the wrong child.

The compatibility side is simple. The additions have names of their own and do not overload P, V or any other short name, so calls in QCS such as P(node.T) and Min(node.L) resolve as before. Nothing abstract is added, so QCS needs no new override to compile. The bodies of the existing members stay as they are.

Tests should insert 5, 3 and 8 into a concrete tree and check that Largest gives 8 without removing it, that repeated RemoveLargest calls give 8, 5, 3 and then null, and that Descending gives 8, 5, 3 while the ascending listing still gives 3, 5, 8. Taking from both ends in turn is worth a case as well, since it exercises V on different positions. Finally, the empty tree should give null twice and an empty listing.

@@ -51,12 +51,35 @@
 			return null;
 		}
 
+		/// Returns the largest item of the tree, or null when the tree is empty.
+		public virtual object Largest()
+		{
+			if (!P())
+			{
+				return Max(root).T;
+			}
+			return null;
+		}
+
 		/// Removes and returns the smallest item of the tree.
 		public virtual object L()
 		{
 			if (!P())
 			{
 				object toReturn = Min(root).T;
+				V(toReturn);
+				return toReturn;
+			}
+			return null;
+		}
+
+		/// Removes and returns the largest item of the tree, or null when the tree is empty.
+		public virtual object RemoveLargest()
+		{
+			if (!P())
+			{
+				object toReturn = Max(root).T;
+				// V does the removal, so the subclass keeps its tree in order.
 				V(toReturn);
 				return toReturn;
 			}
@@ -122,6 +145,14 @@
 			return node;
 		}
 
+		/// Returns the node with the largest item of a subtree.
+		protected virtual LNS Max(LNS node)
+		{
+			while (node.L != null)
+				node = node.L;
+			return node;
+		}
+
 		/// Returns the node that follows the given node in order.
 		protected virtual LNS Successor(LNS node)
 		{
@@ -154,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// Lists all items from the largest to the smallest. The list is empty for an empty tree.
+		/// </summary>
+		public virtual MBE Descending()
+		{
+			MBE items = new MBE();
+			if (T() != null)
+			{
+				CollectDescending(T(), items);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// In order traversal, so the items come out sorted by the comparer.
 		/// </summary>
 		private void Collect(LNS node, MBE items)
@@ -164,5 +208,17 @@
 			if (node.S() != null)
 				Collect(node.S(), items);
 		}
+
+		/// <summary>
+		/// Reverse in order traversal, so the largest item comes out first.
+		/// </summary>
+		private void CollectDescending(LNS node, MBE items)
+		{
+			if (node.S() != null)
+				CollectDescending(node.S(), items);
+			items.M(node.T);
+			if (node.P() != null)
+				CollectDescending(node.P(), items);
+		}
 	}
 }
